The special-offer panel shows how much time is left on the offer, but the figure is worked out once when the panel opens and never moves after that. A player who leaves the panel open, or switches away from the game and comes back, reads a stale time while deciding whether to buy.

The shown time should stay current for as long as the panel is open, including right after the game returns from the background, and should hold still once the panel is closing. How often it updates should be adjustable in the inspector, defaulting to every half second.

At the end of Start the code finds the "Text" child of m_Scaler, keeps it in m_TextLastTime and assigns M_GameData.GetSpecialOfferTime() to it once. The component holds on to the Text reference, but Start runs a single time, so the player sees a snapshot of the moment the panel opened. For something that is meant to tell a player how long an offer still lasts, that is the wrong behaviour: the longer the panel stays up, the further the figure is from the truth.

The value itself already comes from the right place. GetSpecialOfferTime returns something that goes straight into Text.text, so it hands back a ready string, and I only need to ask for it again. I don't want to read the remaining seconds and format them here, because that would give the panel its own idea of how the time looks. I am assuming that the call recomputes the string from the clock each time and has no side effects; that is probably so, since it reads like a getter, but it has to be checked, as does what it returns once the offer runs out while the panel is open. Whatever it returns then, the panel will show it as it is.

For the ticking I choose a small Update that compares Time.unscaledTime with a due time. InvokeRepeating would be shorter, but it follows Time.timeScale, so a game paused through the time scale would freeze the figure while the offer went on expiring. Calling the getter on every frame would also work, at the price of building a string per frame for text that probably changes once a second at most. The due time is set inside the same method that writes the text, so any refresh, whatever triggers it, starts a fresh interval.

The interval becomes a serialized float with a default of 0.5 and an inspector range of 0.1 to 10. I avoid one second as the default because each refresh lands on the first frame after the due time, so the real spacing is slightly more than the interval, and a display with seconds would now and then jump over one. CloudMapAssets attaches this component with AddComponent, so the field initialiser matters: a panel built that way gets 0.5 without any prefab setting, and that call needs no change.

Take a panel whose Start runs at an unscaled time of 20.0. Under the present lines the string fetched at 20.0 is still on screen at 50.0, thirty seconds out of date. With the new lines the next refresh is due at 20.5. A frame at 20.49 does nothing, a frame at 20.51 fetches the string again and moves the due time to 21.01, and so on, so at 50.0 the text is about half a second old at worst.

Coming back from the background deserves its own handling. Whether unscaled time counts the suspended period depends on the platform and the engine version, so I don't want to lean on it; OnApplicationPause with false refreshes at once. Unity can also deliver that message before Start has run, when m_TextLastTime is still null, so the refresh method returns early in that case and Start does the first fill as it does today.

The refresh also has to stop when the panel closes. The guard in OnButtonClick already relies on isEnd, since both of its branches close the panel, and I reuse that flag instead of adding another. It matters most after a purchase: the offer is probably closed by then, and its time string could turn into something odd while the panel is still sliding out. With the flag set the text keeps its last value. The comment on the guard should mention this second use, and the header should say that the time is kept current.

A play mode test should open the panel, let more than half a second pass with Time.timeScale at 0, and check that the text matches a fresh GetSpecialOfferTime. It should also check that the text no longer changes after a click on the close button, that OnApplicationPause(false) before Start throws nothing, and that the same message on an open panel updates the text without waiting for the interval.

@@ -1,7 +1,8 @@
 /*
  * Runs the special-offer panel that sells a package of gold and an hour of unlimited lives. Start
  * localizes the texts, slides the panel in, finds the buttons and a Spine hero whose animation is
- * frozen for 0.5 s, and shows the time left on the offer. Closing or buying slides the panel out,
+ * frozen for 0.5 s, and shows the time left on the offer, which is then kept current until the
+ * panel closes. Closing or buying slides the panel out,
  * plays the hero's "huodong_TC" on track 2 and, when initInMap supplied a MapsManager, asks it to
  * step to the next level. On buy, the reward action vs is handed to the purchase call and is also
  * run directly in the Windows editor.
@@ -35,6 +36,13 @@
     private Text UnlimitedLife;
     [SerializeField]
     private Text TextDescribe;
+    // Seconds between two refreshes of the offer time. Half a second keeps a display with seconds
+    // from skipping one.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float m_TimeRefreshInterval = 0.5f;
+    // Time.unscaledTime at which the next refresh is due.
+    private float m_NextTimeRefresh;
     private static Action vs;
 
     // Use this for initialization
@@ -76,7 +84,7 @@
         }, 0.5f);
 
         m_TextLastTime = m_Scaler.transform.Find("Text").GetComponent<Text>();
-        m_TextLastTime.text = M_GameData.GetSpecialOfferTime();
+        RefreshLastTime();
     }
 
     #region spine
@@ -101,6 +109,40 @@
     }
     #endregion
 
+    #region last time
+    // Unscaled time is used so that the offer time also moves on while Time.timeScale is 0.
+    void Update()
+    {
+        if (Time.unscaledTime >= m_NextTimeRefresh)
+        {
+            RefreshLastTime();
+        }
+    }
+
+    // Back from the background the shown time can be far off, so it does not wait for the interval.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            RefreshLastTime();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current time left on the offer and schedules the next refresh. Does nothing before
+    /// Start has found the text, or once the panel is closing.
+    /// </summary>
+    private void RefreshLastTime()
+    {
+        if (isEnd || m_TextLastTime == null)
+        {
+            return;
+        }
+        m_TextLastTime.text = M_GameData.GetSpecialOfferTime();
+        m_NextTimeRefresh = Time.unscaledTime + m_TimeRefreshInterval;
+    }
+    #endregion
+
     /// <summary>
     /// Sets the map manager; when it is left unset, closing skips the step to the next level.
     /// </summary>
@@ -117,7 +159,7 @@
     private void OnButtonClick(GameObject go)
     {
         // Both branches close the panel, so this guard stops a second tap from running either one
-        // again.
+        // again. The same flag stops the refresh of the offer time.
         if (isEnd)
         {
             return;
